An entry on the It_ckbgd_info record is spread over several independent properties: the yf, bf and zf groups each have a currency-style code, a rate, an amount and a type, and tdcode and dbfcode each sit beside an ID. The contract itself says nothing keeps these in step, so a caller who forgets one property leaves a record that mixes old and new values. Callers should be able to write each whole group, and each code with its ID, in a single operation that asks for every part. Existing implementations and individual property writes must keep working as they do today.

The interface is a flat list of read-write properties, and its own comments admit the weak spot. The yf, bf and zf groups are described as four values each, with every one an independent setter, and tdcode and dbfcode are said to sit beside tdcode_ID and dbfcode_ID with nothing keeping either pair in step. The cause is simply that the contract knows about these relations only in prose. A caller replacing one group has to remember each property, and the compiler has no opinion when one is missed.

Take a record with tdcode_ID "12" and tdcode "A". A caller who moves it to another entry and assigns only tdcode_ID = "15" is left with "15" beside "A", and the assignment looks perfectly legal. With an operation that takes both halves, SetTdcode("15", "B") leaves "15" and "B", and leaving out the second argument does not compile. The groups behave the same way: with yf_bz "USD", yf_hl 7.1 and yf 100, assigning only yf_bz = "EUR" and yf = 80 keeps 7.1 against the new code. SetYf("EUR", 7.8m, 80m, "1", null) replaces all of it, and sets yf_qnt to null as well.

The obvious home would be new members on the interface, but t_ckbgd_info implements It_ckbgd_info, and a plain new member would stop that class compiling until it gained a body. It is a partial class under a Generated folder, so writing that body by hand is unattractive. Default interface members would avoid the break, but they depend on the language version and target runtime, which I would have to check first. Extension methods in a static class next to the interface need neither, and they work for every implementation through the setters it already has.

I also consider making the property setters themselves keep things consistent. An interface cannot do that, and a setter for tdcode_ID has no way to know the matching tdcode without a lookup. Splitting the groups out into their own types would change the shape of the record, which existing code and probably the data mapping rely on. So the individual properties stay exactly as declared, and the new operations are an addition that callers can adopt where they replace a whole group.

The yf group needs a little care because it has a fifth value, yf_qnt, that the comment about the shared four does not mention. If SetYf left it out, the method would claim to write the whole group while a stale quantity survived, which is the very mistake I want to prevent. I make it a required argument rather than an optional one, so a caller without a quantity says null deliberately. SetBf and SetZf take the four common values only.

Every argument is written as given, null included. Treating null as "leave alone" would be tempting, but it would bring back half-updated groups and leave no way to clear one, so passing nulls clears. I do not validate combinations, such as an amount without a rate, because nothing in the contract says which ones are legal. The order is ID before code in the pair methods and bz, hl, amount, type in the groups; hl and amount are both nullable decimals, so named arguments are sensible at call sites.

These methods are plain sequences of assignments, not transactions. If an implementation's setter throws halfway, the earlier values remain written, just as they would with separate assignments today. The comments need to follow: the setters are still independent, so that wording stays true, but it should point to the new methods, and the opening comment should mention the class that now sits below the interface.

A test should fill a record with distinct old values, call each method with distinct new ones, and check that every member of the group holds its own argument, which catches a swapped hl and amount or a bf value landing in zf. It should also check that the other groups are untouched, that SetYf with a null quantity clears yf_qnt, and that an all-null call clears a group.

@@ -2,7 +2,8 @@
  * Declares the widest read-write record here: string codes, many nullable decimals, a nullable
  * lj_date, a nullable bool sx_flag and Clone returning object. Its key name, ckbgd_ID, is shared
  * with It_ckbgdkz_info, but the two interfaces are unrelated and nothing here ties an instance of
- * one to the other.
+ * one to the other. The static class below the interface writes members that belong together in
+ * one call; it adds nothing to the contract.
  */
 using System;
 
@@ -32,7 +33,8 @@
         decimal? yb_amt { get; set; }
         /// <summary>
         /// The yf, bf and zf groups each pair a string *_bz, a nullable *_hl, a nullable amount and
-        /// a *_type string, and each is an independent setter.
+        /// a *_type string, and each is an independent setter. SetYf, SetBf and SetZf write a whole
+        /// group at once; SetYf also takes yf_qnt, which only the yf group has.
         /// </summary>
         string yf_bz { get; set; }
         decimal? yf_hl { get; set; }
@@ -62,10 +64,54 @@
         string UpdateTime { get; set; }
         /// <summary>
         /// tdcode and dbfcode sit beside tdcode_ID and dbfcode_ID, and this contract keeps neither
-        /// pair in step.
+        /// pair in step. SetTdcode and SetDbfcode write both halves of a pair at once.
         /// </summary>
         string tdcode { get; set; }
         string dbfcode { get; set; }
         object Clone();
     }
+
+    /// <summary>
+    /// Writes the members of It_ckbgd_info that belong together. Every argument is assigned as
+    /// given, so null clears the member it stands for.
+    /// </summary>
+    public static class It_ckbgd_infoExtensions
+    {
+        public static void SetYf(this It_ckbgd_info info, string bz, decimal? hl, decimal? amount, string type, decimal? qnt)
+        {
+            info.yf_bz = bz;
+            info.yf_hl = hl;
+            info.yf = amount;
+            info.yf_type = type;
+            info.yf_qnt = qnt;
+        }
+
+        public static void SetBf(this It_ckbgd_info info, string bz, decimal? hl, decimal? amount, string type)
+        {
+            info.bf_bz = bz;
+            info.bf_hl = hl;
+            info.bf = amount;
+            info.bf_type = type;
+        }
+
+        public static void SetZf(this It_ckbgd_info info, string bz, decimal? hl, decimal? amount, string type)
+        {
+            info.zf_bz = bz;
+            info.zf_hl = hl;
+            info.zf = amount;
+            info.zf_type = type;
+        }
+
+        public static void SetTdcode(this It_ckbgd_info info, string id, string code)
+        {
+            info.tdcode_ID = id;
+            info.tdcode = code;
+        }
+
+        public static void SetDbfcode(this It_ckbgd_info info, string id, string code)
+        {
+            info.dbfcode_ID = id;
+            info.dbfcode = code;
+        }
+    }
 }
